When a BackgroundWorker or Task that the progress tracker wraps ends with an exception, the tracker simply removes its entry, exactly as if the work had succeeded. Listeners see progress move on, and possibly Complete, with no hint that anything went wrong.

Please add a TaskFailed event that gives subscribers the failed item and its exception, raised before the entry is removed. Cancelled work is not a failure. The entry must go away even if a subscriber throws. Code that does not subscribe should notice no difference, including how unobserved task exceptions surface.

The tracker wraps two kinds of running work, and both endings throw the outcome away. The RunWorkerCompleted handler receives an argument whose Error property holds whatever DoWork threw, yet its body is only RemoveTask(key). The continuation on a Task receives the finished task as t and ignores it, again calling only RemoveTask(key). So the tracker is told about the failure at the moment it happens and drops it.

Take a worker registered with the label "Render lanes" whose DoWork throws an InvalidOperationException. Under the present lines the handler runs, e.Error is that exception, nobody reads it, and the entry is removed. A successful worker takes the same path, so a listener cannot tell the two apart. With the new lines the handler passes e.Error on, TaskFailed is raised with Item.Label "Render lanes" and Error set to that exception, and then the entry is removed as before.

I want an additional event and not a change to Complete. MapStage already subscribes to Complete with an ordinary handler that clears the status text, so altering its argument type or withholding it after a failure would disturb a working caller. Throwing from the completion handler is no better, because the exception would surface on whichever thread runs it and the entry could stay behind. A separate event costs nothing to those who ignore it.

Order matters. I raise TaskFailed before the removal, because the removal may raise Complete, and a subscriber who treats Complete as the end of a batch should already know by then that something failed. The cost is that a failure message written to the same status text that Complete clears would vanish again, so such a subscriber has to keep the message somewhere else. I still prefer this order, since a failure arriving after the batch is declared complete is harder to handle correctly.

A subscriber to the new event can itself throw, and that must not leave a dead entry in the total. Both endings therefore go through one private method, EndTask, which raises the event inside a try block and calls RemoveTask in the finally block. The subscriber's exception still propagates from there; I do not swallow it. Delivery follows the pattern the other events use: BeginInvoke through SyncContext when InvokeRequired says so, a direct call otherwise.

The Task side has a subtle trap. Reading t.Exception marks the exception as observed, which would stop TaskScheduler.UnobservedTaskException from firing for it. An application may rely on that as its last resort, and today the continuation never touches the property. So I read it only when TaskFailed has a subscriber and t.IsFaulted is true. With no subscriber the error passed on is null, the exception stays unobserved, and only the removal happens.

What the subscriber receives also needs a decision. A faulted Task wraps its exception in an AggregateException, while BackgroundWorker hands over the thrown exception directly. Calling GetBaseException on the aggregate evens this out: a task that threw one IOException reports that IOException, whereas a task from Task.WhenAll with two failures still reports the AggregateException holding both, so nothing is lost. Cancelled work needs no special branch. A cancelled worker has a null Error, and a cancelled Task is not faulted, so neither raises the event.

The worker handler is never detached, and that would cause trouble if left alone. If a worker finishes and is registered again for a second run, the handler from the first registration fires on the second completion as well. Today that only means an extra RemoveTask call, but with the new event a single failure would be announced twice, once with the old item. A captured flag, ended, lets each registration report only its first completion. I considered detaching the handler, but that would also drop the repeated RemoveTask call, and the class comment says a key removed without being registered is remembered and refused later. Changing that behaviour is a separate matter, so the call stays.

I also considered reporting a failure only while the item is still registered. SingleTaskExecutor calls RemoveTask itself in places, probably sometimes before the continuation runs, and such a check would then hide exactly the failures I want to surface. The event is therefore raised regardless of an earlier removal. Entries registered by key alone, as QualaraTaskQueue does with its tasks, carry no outcome the tracker could inspect, and the comment on the event says so.

Tests should pin down that a throwing worker and a faulted Task each raise TaskFailed once, with the right item and the unwrapped exception, and that it arrives before Complete when the failed entry was the last one. Further cases should cover successful and cancelled work raising nothing, a throwing subscriber still leaving the entry removed, and a worker registered and run twice reporting a second-run failure only once. The case without subscribers deserves a check that t.Exception remains unobserved, though that depends on finalisation and needs careful forcing.

@@ -6,7 +6,8 @@
  * totalProgress equal to the sum of every registered item's progress and maximum. Every change
  * builds its snapshot under the write lock and raises events only after the lock is released. A
  * key that is removed before it was registered is remembered, so its later registration is
- * refused.
+ * refused. A wrapped BackgroundWorker or Task that ends with an exception raises TaskFailed
+ * before its entry is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public class ProgressTracker : IDisposable
     {
         public event EventHandler<ProgressInfoEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// raised when a wrapped BackgroundWorker or Task ended with an exception, before its entry
+        /// is removed; tasks registered by key alone have no known outcome and never raise it
+        /// </summary>
+        public event EventHandler<ProgressItemFailedEventArgs> TaskFailed;
+
         public event EventHandler Complete; 
 
         /// <summary>
@@ -97,9 +105,14 @@
                     ReportProgress(key, new ProgressInfo(e.ProgressPercentage, 100));
                 };
 
+                // the handler stays attached, so a worker that is registered and run again must
+                // not report its new failure for this old registration too
+                var ended = false;
                 worker.RunWorkerCompleted += (s, e) =>
                 {
-                    RemoveTask(key);
+                    var error = ended ? null : e.Error;
+                    ended = true;
+                    EndTask(pi, error);
                 };
             }
 
@@ -112,9 +125,17 @@
 
             if (pi != null)
             {
-                // the continuation runs on the handler's scheduler whatever the task's outcome and
-                // removes the entry, which may raise Complete
-                task.ContinueWith((t)=> RemoveTask(key), 
+                // the continuation runs on the handler's scheduler whatever the task's outcome,
+                // reports a failure and removes the entry, which may raise Complete
+                task.ContinueWith((t) =>
+                    {
+                        // reading Exception marks it as observed, so it is left alone when nobody
+                        // listens; a single exception is unwrapped from its AggregateException
+                        var error = TaskFailed != null && t.IsFaulted
+                            ? t.Exception.GetBaseException()
+                            : null;
+                        EndTask(pi, error);
+                    },
                     CancellationToken.None, TaskContinuationOptions.None, progressHandler.TaskScheduler);
             }
 
@@ -373,6 +394,30 @@
             }
         }
 
+        /// <summary>
+        /// raises TaskFailed when there is an error, then removes the entry, even if a subscriber
+        /// throws
+        /// </summary>
+        private void EndTask(ProgressItem item, Exception error)
+        {
+            try
+            {
+                var handler = TaskFailed;
+                if (error != null && handler != null)
+                {
+                    var args = new ProgressItemFailedEventArgs(item, error);
+                    if (SyncContext != null && SyncContext.InvokeRequired)
+                        SyncContext.BeginInvoke(new ThreadStart(() => handler(this, args)), new object[0]);
+                    else
+                        handler(this, args);
+                }
+            }
+            finally
+            {
+                RemoveTask(item.Key);
+            }
+        }
+
         protected virtual void OnComplete()
         {
             var handler = Complete;
@@ -403,6 +448,21 @@
         }
     }
 
+    /// <summary>
+    /// the tracked task that failed and the exception that ended it
+    /// </summary>
+    public class ProgressItemFailedEventArgs : EventArgs
+    {
+        public ProgressItem Item { get; }
+        public Exception Error { get; }
+
+        public ProgressItemFailedEventArgs(ProgressItem item, Exception error)
+        {
+            Item = item;
+            Error = error;
+        }
+    }
+
     internal class ProgressItemNode : ProgressItem
     {
         /// <summary>
